Form designers cannot limit how much text a user may type into the rich text box. Runtime validation only objects when a required text is blank, so an overlong text reaches the rules unchecked. Please let a designer set a maximum text length on the component. The length should be that of the plain text, as the rules would receive it, so that formatting does not count. Text over the limit should give a runtime validation issue, stating the actual and allowed lengths, for every output that requires or optionally takes the value. Zero, the default, or a negative number means no limit.

The rich text box has exactly one runtime check of its own: it adds an issue when the text is blank and at least one output requires it. Nothing looks at the other end of the scale. A text of any size passes that check and goes on to the rules, and the designer has no setting that says how much is too much. That is the gap I want to close, as an option that stays out of the way until someone sets it.

The first decision is what to count. The value the component holds is rich text, so its raw length includes markup that the user never sees. Counting that would make the limit depend on how much bold or colour somebody applies, which is hard to explain to the person filling in the form. Both rule data methods already turn the value into plain text through StringUtils.ConvertCustomHtmlToAscii, so the length of that result is the sensible measure. It is also the length a rule sees when plain text is sent.

At present the conversion is written out twice, once for the data per outcome path and once for the single data pair. A third copy in the validation would invite the three to drift apart, and then the limit could be measured on something other than what the rules get. I therefore put the conversion in one private helper and let all three use it. The helper does what both methods do today: it takes GetValue, falls back to an empty string, and converts. The results of the two rule methods stay the same, and the raw value is still returned when plain text is not wanted.

The second decision is which outputs the issue belongs to. The blank check gets its paths from GetRuntimeErrorMessage, but that message is about a missing required value, so it does not suit a text that is present and too long. The per-outcome method contributes data for a path found in either RequiredOnOutputs or OptionalOnOutputs, and an overlong text is equally wrong on both kinds. So I collect the paths from both arrays, treat a null array as empty, and include each path once. If neither array names a path, no output takes the value, and I raise nothing rather than an issue with an empty path list whose meaning I would have to guess.

Take a box with DataName "Notes", RequiredOnOutputs holding "A", OptionalOnOutputs holding "A" and "B", and the value "<b>Hello</b>". The raw string is 12 characters, and the converter probably reduces it to "Hello", which is 5. Today this component adds no issue of its own for that value, whatever the designer would have liked. With a limit of 4 it adds one issue for "A" and "B" reading "Text for 'Notes' is 5 characters long; the maximum is 4." With a limit of 5 it adds none, because only a length strictly above the limit is refused.

The limit is off at 0, which is the field's default, so a form that never sets it validates as it does now. A negative limit has no useful meaning, and a literal comparison would refuse even an empty text. The setter stores such a number as 0, so the rest of the code has a single off value to consider. I prefer that to throwing from a property setter that a designer grid probably drives.

For storage I follow RaiseValueChangeEventOnlyOnExit, which is marked WritableValue, and give the new property the same attribute. I expect that attribute to be what gets a value saved with the form, and this should be confirmed by saving and reopening one. Forms saved earlier have no such value and should simply keep the default of 0. I leave out ClientOption, because the check runs entirely in GetRuntimeValidationIssues and I know of nothing on the client that would read the number.

I also considered cutting the text to the limit before it goes to the rules. That would lose part of what the user wrote without telling anyone, and cutting formatted text at a character count is awkward. A validation issue leaves the text intact and says how far over it is. The blank check stays as it is and still runs first.

One consequence should be known: the count is taken on the converted text exactly as it comes, without trimming. If the converter turns a closing paragraph into a line break, that break counts. I accept this because it keeps the promise that the limit applies to what the rules receive.

Tests should pin down the boundary, with a text exactly at the limit accepted and one character more refused, and that 0 and a negative number both disable the check. They should also cover a path listed as both required and optional appearing once, a box with no output paths raising no length issue, and both rule data methods returning the same values as before with plain text switched on and off.

@@ -4,7 +4,8 @@
  * designer attributes, and their setters raise change notifications named after the property. The
  * rich text display either shows its own XmlText or takes its value from form data under DataName,
  * and StaticInput chooses between the two. The rich text box can pass its value to rules as plain
- * text. It stores that choice under the "sendPlain" key through Save and Read.
+ * text. It stores that choice under the "sendPlain" key through Save and Read. An optional limit
+ * on the length of its plain text is checked during runtime validation.
  */
 using System;
 using System.Collections.Generic;
@@ -303,6 +304,11 @@
         private string defaultFont = "Arial";
         private string defaultFontSizeString = "9";
 
+        /// <summary>
+        /// Longest plain text allowed, in characters. The default of 0 means no limit.
+        /// </summary>
+        private int maximumTextLength = 0;
+
         [TorveNor.Design.Properties.PropertyHidden(true)]
         public string[] EditorFonts {
             // A new array is built on each read. The DefaultFont editor refers to this property by
@@ -341,6 +347,20 @@
         [WritableValue]
         [PropertyClassification(101, "Raise Value Changed Event Only On Exit", new string[] { "Behavior" })]
         public bool RaiseValueChangeEventOnlyOnExit { get; set; }
+
+        /// <summary>
+        /// Counted on the plain text, so markup does not use up the limit. 0 switches the check
+        /// off, and negative values are stored as 0.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(3, "Maximum Text Length", new string[] { "Data" })]
+        public int MaximumTextLength {
+            get { return this.maximumTextLength; }
+            set {
+                this.maximumTextLength = value < 0 ? 0 : value;
+                this.OnPropertyChanged("MaximumTextLength");
+            }
+        }
 
         /// <summary>
         /// Builds a map from outcome path to a data dictionary. With plain-text mode off, the work
@@ -363,9 +383,7 @@
                     // {"A"} and OptionalOnOutputs null yields only "A" mapped to {DataName:
                     // converted text}.
                     if ((this.RequiredOnOutputs != null && Array.IndexOf(this.RequiredOnOutputs, outcomePath) != -1) || (this.OptionalOnOutputs != null && Array.IndexOf(this.OptionalOnOutputs, outcomePath) != -1)) {
-                        string convertedValue = this.GetValue() ?? string.Empty;
-                        convertedValue = StringUtils.ConvertCustomHtmlToAscii(convertedValue);
-                        outputData.Add(this.DataName, convertedValue);
+                        outputData.Add(this.DataName, this.GetPlainTextValue());
                     }
                 }
 
@@ -418,6 +436,17 @@
                 issues.Add( new ValidationIssue(this, this.GetRuntimeErrorMessage( out outputXpaths ), outputXpaths ) );
             }
 
+            // Adds a runtime issue when the plain text is longer than the limit. Without any
+            // output that takes the value there is nothing to report against.
+            if (this.maximumTextLength > 0) {
+                int textLength = (this.GetPlainTextValue() ?? string.Empty).Length;
+                string[] valueOutputs = this.GetOutputsTakingValue();
+                if (textLength > this.maximumTextLength && valueOutputs.Length > 0) {
+                    string message = string.Format("Text for '{0}' is {1} characters long; the maximum is {2}.", this.DataName, textLength, this.maximumTextLength);
+                    issues.Add(new ValidationIssue(this, message, valueOutputs));
+                }
+            }
+
             return issues.ToArray();
         }
 
@@ -426,11 +455,26 @@
         /// SendPlainTextToRules is set and raw otherwise.
         /// </summary>
         public DataPair[] ProduceDataForRules(){
-            string value = this.GetValue() ?? string.Empty;
-            if (this.SendPlainTextToRules) { 
-                 value = StringUtils.ConvertCustomHtmlToAscii( value );
-            }
+            string value = this.SendPlainTextToRules ? this.GetPlainTextValue() : (this.GetValue() ?? string.Empty);
             return new DataPair[] { new DataPair(this.DataName, value) };
+        }
+
+        // The text as rules receive it in plain-text mode; the length limit is measured on it too.
+        private string GetPlainTextValue() {
+            return StringUtils.ConvertCustomHtmlToAscii(this.GetValue() ?? string.Empty);
+        }
+
+        // Paths from RequiredOnOutputs and OptionalOnOutputs, each listed once.
+        private string[] GetOutputsTakingValue() {
+            List<string> outputs = new List<string>();
+            foreach (string[] outputPaths in new string[][] { this.RequiredOnOutputs, this.OptionalOnOutputs }) {
+                foreach (string outputPath in outputPaths ?? new string[0]) {
+                    if (!outputs.Contains(outputPath)) {
+                        outputs.Add(outputPath);
+                    }
+                }
+            }
+            return outputs.ToArray();
         }
 
 
